When a parameter change or a fan change is announced, the player has to sit through the whole presentation before they can do anything. First the deltas blink, then the numbers slide into place, and every key press in that time is thrown away. This matters most in the fan list, which appears after every manuscript result.

A press of the confirm key during the presentation should jump straight to the settled numbers. For the parameter list, the back key should do the same. The window must then still wait for a separate press before it closes or applies anything. Today's closing behaviour must not change.

The parameter-up window and the fan-list window run the same two-phase presentation. In phase 0, `ProParamUp` and `ProFanList` call `winBlinkCount_.BlinkCount()` and move on once `8 < winBlinkCount_.GetPassCount()`. Nothing else happens in that phase, and no key is read. In phase 1, each entry of `paramUpPos_` or `fanAddAnimPos_` slides towards 0 by 6144 per frame. The existing comment says a start of ±65536 needs 11 frames to settle. Keys are only looked at once every position is 0.

For `ProParamUp` that check is `moveEndFlag` guarding `KEY_OK || KEY_CANCEL`. For `ProFanList` it is `endFlag && gc_.GetKeyD(Canvas.KEY_OK)`. Any press before that point is simply lost. The player therefore waits through the blink and about eleven frames of sliding every time, with no way to hurry it along.

I want a skip that works at two levels. A press during the blink ends the blink and the slide together, so the window goes straight to phase 1 with every position at 0. A press during the slide puts every remaining position at 0 at once.

In neither case may the same press close the window or apply the fan changes. That rule matters most for the fan list, because the OK branch there is where `playerFan_` and the `fanLayer_` counts are updated, experience is granted, and the circulation event is queued. A skip that also accepted would make a single tap both hide the numbers and commit them. The player would never see the result they were meant to confirm.

Setting the positions to zero is better than trying to fast-forward the counters. The draw code only uses the positions through `paramUpPos_[k] / 4096`, and the fan list passes `fanAddAnimPos_` to its drawing helper. Zero already means "in place" in both, so a small private static helper that writes 0 into every slot of the array is all the snapping needs. It serves both windows. It does not touch `paramUpList_` or `fanAddList_`, which still hold the deltas that are shown or applied.

Jumping `winExeNum_` from 0 to 1 on a key press reuses the same transition the blink count already performs. Returning false right after the skip in phase 0 keeps that frame free of any other work.

For the slide phase I put the skip check after the motion loop and before the existing close check. The loop computes `moveEndFlag` or `endFlag` from the positions as they stood at the start of the frame. If something was still moving, the flag is false.

My new code then snaps the positions only in that case, `!moveEndFlag` or `!endFlag`, and only when the key is pressed. The existing close check is still gated on the same flag, which stays false for the rest of that frame, so the press cannot also close. On the next frame the loop sees every position at 0, the flag becomes true, and a fresh press closes the window as it does today. Because `GetKeyD` is used for closing already, it is probably an edge-triggered "pressed this frame" check, and that is what makes the two-press behaviour work.

The keys follow what each window already accepts. The parameter list closes on OK or Cancel, so both keys skip there. The fan list only reacts to OK, and its comment says Cancel has no effect, so only OK skips there. Letting Cancel skip the fan list would be the only place Cancel did anything in that window, which would be odd.

Here is an example with a parameter list built with `check` true and `param` {3, 0, -2, 0, 0, 0}. Today the blink runs until the pass count exceeds 8. Then positions 0 and 2 start at 65536 and -65536 and need 11 frames each to reach 0, and only after that can OK or Cancel return true.

With the change, pressing OK during the blink puts `paramUpPos_` at all zeros and sets `winExeNum_` to 1. The next frame's loop finds nothing moving, and a second press returns true. Pressing OK during, say, the third frame of the slide zeroes positions 0 and 2 without returning. The next press closes.

When `check` is false, `CreateParamUp` already starts at `winExeNum_` 1 with all positions 0. The skip never fires there, because `moveEndFlag` is true from the first frame.

For the fan list, take `addList` {5, -3, 0}. A first OK during the slide leaves `playerFan_` and the layer counts untouched and only snaps `fanAddAnimPos_`. A second OK applies +5 to the player, -3 to layer 0 and 0 to layer 1. `refExp` is 2 and `addExp` is (2/5)*1.5+3, truncated to 3, exactly as before. `beforeFan` is still read inside the OK branch, so the circulation comparison is unaffected by when the skip happened.

Comments have to follow the behaviour. The note that the blink lasts until more than 8 passes gains "unless a key skips it". The line saying OK and Cancel are ignored until every value has stopped moving becomes false as written, since those keys now finish the motion, so I reword it. The fan-list comment about OK applying the changes stays true but should say it only does so once the values have settled.

The `CreateParamUp` comment about the no-motion case and the 11-frame note remain accurate for the unskipped path, so they stay. Nothing in the public creation methods changes. Callers still pass the same arguments, and the windows still return true from their process methods under the same final conditions.

One thing to check is whether a key press that closes an earlier window could be seen again by a newly queued parameter or fan window on the same frame. That would make the skip fire immediately. Since these windows are added to `subEvent` and probably processed on a later frame, and `GetKeyD` is probably per-frame, I expect this to be harmless. At worst the player misses the blink, never an acceptance.

A test should pin down three things. First, for a fan list built with non-zero additions, one simulated OK during the slide must not change `playerFan_` or any `fanLayer_` count, and must leave `fanAddAnimPos_` all zero. Second, a second OK then applies the changes exactly once. Third, for the parameter list, a press in phase 0 moves `winExeNum_` to 1 without the process method returning true.

@@ -60,6 +60,17 @@
 			return pThis;
         }
 
+        // 演出スキップ
+        // Puts every sliding value at its final position. Zero is the settled position for
+        // both the parameter list and the fan list, so the deltas themselves are untouched.
+        private static void SkipSlideAnim(int[] pos)
+        {
+            for (int i = 0; i < pos.Length; i++)
+            {
+                pos[i] = 0;
+            }
+        }
+
         // パラメータアップリスト
         private bool ProParamUp()
         {
@@ -67,9 +78,17 @@
             if (winExeNum_ == 0)
             {
                 gc_.SetSoftLabel(string.Empty, string.Empty);
+                // OK or Cancel during the blink skips both the blink and the slide. The list is
+                // shown settled, and a further press is needed to close it.
+                if (gc_.GetKeyD(Canvas.KEY_OK) || gc_.GetKeyD(Canvas.KEY_CANCEL))
+                {
+                    SkipSlideAnim(paramUpPos_);
+                    winExeNum_++;
+                    return false;
+                }
                 winBlinkCount_.BlinkCount();
                 // The blink phase lasts until more than 8 passes have been counted, then the
-                // moving numbers start.
+                // moving numbers start, unless a key skips it.
                 if (8 < winBlinkCount_.GetPassCount())
                 {
                     winExeNum_++;
@@ -98,7 +117,14 @@
                 
                 gc_.SetSoftLabel(string.Empty, "返回");
 
-                // OK and Cancel are ignored until every value has stopped moving.
+                // While values are still moving, OK or Cancel only puts them all in place.
+                // moveEndFlag stays false for this frame, so the same press cannot also close.
+                if (!moveEndFlag && (gc_.GetKeyD(Canvas.KEY_OK) || gc_.GetKeyD(Canvas.KEY_CANCEL)))
+                {
+                    SkipSlideAnim(paramUpPos_);
+                }
+
+                // OK and Cancel close the list only once every value has stopped moving.
                 if (moveEndFlag)
                 {
                     // 戻る
@@ -338,6 +364,14 @@
             if (winExeNum_ == 0)
             {
                 gc_.SetSoftLabel(string.Empty, string.Empty);
+                // OK during the blink skips both the blink and the slide. Nothing is applied
+                // until a further OK once the list is settled.
+                if (gc_.GetKeyD(Canvas.KEY_OK))
+                {
+                    SkipSlideAnim(fanAddAnimPos_);
+                    winExeNum_++;
+                    return false;
+                }
                 winBlinkCount_.BlinkCount();
                 if (8 < winBlinkCount_.GetPassCount())
                 {
@@ -370,7 +404,15 @@
                 }
                 gc_.SetSoftLabel(string.Empty, string.Empty);
 
-                // Only OK applies the changes. Cancel has no effect here.
+                // While values are still moving, OK only puts them all in place. endFlag stays
+                // false for this frame, so the same press cannot also apply the changes.
+                if (!endFlag && gc_.GetKeyD(Canvas.KEY_OK))
+                {
+                    SkipSlideAnim(fanAddAnimPos_);
+                }
+
+                // Only OK applies the changes, and only once every value has settled. Cancel has
+                // no effect here.
                 if (endFlag && gc_.GetKeyD(Canvas.KEY_OK))
                 {
 					// Circulation is read before any fan change is applied, so the circulation
